The grid service tests always host the WCF services on 127.0.0.1 port 8091, hard-coded in the test class. If anything else on the machine already uses that port, every test in the class fails when the hosts start, and there is no way to run them elsewhere short of editing the source. It should be possible to point the tests at a different http base address through a GRID_TEST_ADDRESS environment variable, with today's address kept as the default. A malformed value should fail with a clear message. The way the value is interpreted should be covered by tests.

Today the class holds a const Address of "http://127.0.0.1:8091/". The constructor passes it to GridServer.Program.Start, Channel appends a service name to it to build each proxy, and NbiaCallsRoundTrip checks that the transfer reference starts with it. The header comment states the consequence: every test uses that one fixed port, and Dispose has to close the hosts before the next test opens them again. Nothing lets a run move off that port, so a busy 8091 means every test fails to start its hosts.

I want an override that changes nothing for anyone who doesn't use it. An environment variable fits best because the tests get no command-line arguments and the constructor can't be parameterised under xUnit. I keep the field name Address so Channel, the constructor and the StartsWith assertion need no changes. It has to become a static readonly field, since a const can't read the environment. The old literal stays as a const named DefaultAddress, and as a const the static initializer can read it wherever it is declared.

The environment read stays at the initializer. The interpretation goes into a static helper, ResolveAddress, which takes the raw string, so the rules can be tested without touching process-wide state. Tests that set environment variables would leak into other test classes running in parallel. A pure function avoids that.

ResolveAddress returns the default for null, empty or whitespace-only input. Otherwise it trims the value and requires Uri.TryCreate with UriKind.Absolute to succeed with the http scheme, because the hosts use BasicHttpBinding and an https or ftp base could not work. Anything else throws InvalidOperationException with the offending value in the message. Since the throw happens in a static initializer, a bad setting shows up as a type-initialization failure on every test in the class, and the inner message still says what went wrong. That seems right for a misconfigured run; silently falling back to 8091 would hide the mistake.

Channel builds addresses as Address + service, so the base has to end in a slash. I return Uri.AbsoluteUri and append a slash only when it lacks one. For "http://127.0.0.1:9000", AbsoluteUri already gives "http://127.0.0.1:9000/". For "http://127.0.0.1:9000/grid" it gives "http://127.0.0.1:9000/grid", which becomes "http://127.0.0.1:9000/grid/", so Channel then produces ".../grid/NCIACoreService". The normalised string is both what the server receives and what the StartsWith check compares against. Case or host normalisation from Uri therefore can't make that assertion disagree with itself.

Two examples. With the variable unset, the current code uses "http://127.0.0.1:8091/", and the new code resolves to the same string, so behaviour is identical. With the variable set to "http://127.0.0.1:9000", the current code ignores it and still binds 8091. The new code starts the hosts at "http://127.0.0.1:9000/" and the NCIA proxy targets "http://127.0.0.1:9000/NCIACoreService".

The header comment claims a fixed port, which becomes false, so I reword it to name the default and the variable. The remark that Dispose must close the hosts still holds, because all tests in a run still share one address.

The new cases pin the rules down. A Theory checks null and whitespace mapping to the default, a port-only base getting its trailing slash, and a path base getting one too. A Fact checks that an ftp address and a scheme-less string both throw InvalidOperationException. I avoid inputs with a leading slash, because on some platforms those parse as absolute file URIs, and I want the rejection to come from the rule I am testing. These cases sit in the same class, so each one still starts and stops the hosts through the constructor and Dispose. That costs time but keeps the fixture as it is.

@@ -1,8 +1,9 @@
 /*
  * Starts the grid server's WCF hosts over a temp copy of studies.csv and calls two of its services
  * through generated client contracts. Channel builds a BasicHttpBinding proxy for a service name
- * under the shared address. Every test in the class uses the same fixed port, so Dispose must
- * close each host before the next test starts new ones.
+ * under the shared address. Every test in the class uses the same address, port 8091 unless the
+ * GRID_TEST_ADDRESS environment variable names another http base, so Dispose must close each host
+ * before the next test starts new ones.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
 {
 	public class GridServicesTests : IDisposable
 	{
-		private const string Address = "http://127.0.0.1:8091/";
+		private const string DefaultAddress = "http://127.0.0.1:8091/";
+		private static readonly string Address = ResolveAddress(Environment.GetEnvironmentVariable("GRID_TEST_ADDRESS"));
 		private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 		private readonly ServiceHost[] _hosts;
 
@@ -37,6 +39,19 @@
 		{
 			// Proxies are not closed; each call is a single request over basic HTTP.
 			return new ChannelFactory<T>(new BasicHttpBinding(), Address + service).CreateChannel();
+		}
+
+		private static string ResolveAddress(string configured)
+		{
+			// Lets a run move the hosts off the default port when something else already listens there.
+			if (string.IsNullOrWhiteSpace(configured))
+				return DefaultAddress;
+			Uri uri;
+			if (!Uri.TryCreate(configured.Trim(), UriKind.Absolute, out uri) || uri.Scheme != Uri.UriSchemeHttp)
+				throw new InvalidOperationException("GRID_TEST_ADDRESS must be an absolute http address, got '" + configured + "'.");
+			// Service names are appended directly, so the base has to end in a slash.
+			var text = uri.AbsoluteUri;
+			return text.EndsWith("/") ? text : text + "/";
 		}
 
 		[Fact]
@@ -66,5 +81,22 @@
 			var results = aim.query(new AIMTCGAService.queryRequest { cqlQuery = new QueryRequestCqlQuery { CQLQuery = query } }).CQLQueryResultCollection.ObjectResult;
 			Assert.Equal("P2", Assert.Single(results).Any.GetAttribute("patientId"));
 		}
+
+		[Theory]
+		[InlineData(null, "http://127.0.0.1:8091/")]
+		[InlineData("   ", "http://127.0.0.1:8091/")]
+		[InlineData("http://127.0.0.1:9000", "http://127.0.0.1:9000/")]
+		[InlineData("http://127.0.0.1:9000/grid", "http://127.0.0.1:9000/grid/")]
+		public void AddressOverrideIsNormalised(string configured, string expected)
+		{
+			Assert.Equal(expected, ResolveAddress(configured));
+		}
+
+		[Fact]
+		public void AddressOverrideRejectsNonHttp()
+		{
+			Assert.Throws<InvalidOperationException>(() => ResolveAddress("ftp://127.0.0.1:9000/"));
+			Assert.Throws<InvalidOperationException>(() => ResolveAddress("not-an-address"));
+		}
 	}
 }
